The online story CSV pages only load when every field is quoted and every row sits on one physical line. A page saved by an ordinary spreadsheet tool, with quotes only where needed, fails. Dialogue containing an escaped quote followed by a comma is cut short without any error, and dialogue with a line break splits its row.

Please make these pages load as normal CSV, with escaped quotes arriving as single quotes and omitted trailing columns treated as empty. Fully quoted pages must keep loading. A quote that is never closed should fail with an error naming its line.

The CSV route treats a page as a list of physical lines and each line as text to cut at every quote followed by a comma. It then drops the first character of every piece and the last character of the final piece. Nothing checks that the dropped characters are quotes. That works for exactly one shape of file, with every field quoted, no row spanning lines and no quote directly before a comma inside the text. Story dialogue is just the kind of content that breaks those assumptions.

Take the row say,1,,,,,,"Hello, you", which is what a tool writes when it quotes only where necessary. There is no quote followed by a comma anywhere in it, so the split returns one piece. Trimming turns that into ay,1,,,,,,"Hello, you and the first field is now nonsense. The Story page needs eight fields, so reading the second one throws IndexOutOfRangeException. Read as CSV, the same row has eight fields: say, 1, five empty ones, and Hello, you.

The quieter failure worries me more. In "say","1","","","","","","She said ""go"", then left" the escaped quote after go is followed by a comma, so the present split cuts there. The eighth piece becomes She said ""go" and the rest lands in a ninth piece beyond the eight that Story needs. Nothing throws; the player simply gets half a sentence with stray quotes. The new reading gives She said "go", then left as the eighth field.

A line break inside a field is the third case. ReadAllLines ends the row in the middle of the dialogue, the first half loses its last real letter to the closing-quote trim, and the second half is taken for a new row. No adjustment to the split can repair this, because the damage is done before the split runs. The page has to be read as one text, with record boundaries decided while knowing whether the position is inside quotes.

So I want a small character reader rather than a cleverer regular expression or separator. One method walks the text and produces records, and a second reads one field from the current position. Outside quotes a field ends at a comma, a line break or the end of the text. Inside quotes commas and line breaks are ordinary characters, and a doubled quote stands for one. I can check those rules by reading them, which I could not say of a pattern with lookarounds.

Existing pages matter as much as new ones. A row such as "a","b","c" gives a, b and c under both readings, an empty quoted field stays empty, and a trailing comma still yields one more empty field. I also keep a tolerance the present code has by accident: a lone quote in the middle of a quoted field, as in "the "old" house", stays in the text. The reader only closes a field when the quote is followed by a field end.

There is one ambiguity I cannot satisfy both ways. Text that ends with an unescaped quote, such as "the "old"","b", puts two quotes before a comma. The present split happens to return the "old" for it, while CSV defines those two quotes as one escaped quote and carries on inside the field. I follow CSV, since properly escaped dialogue cannot work otherwise. Pages written by hand without escaping should probably be checked for that pattern before they are published again.

A quote that never closes needs a decision too. Today a missing final quote costs the last letter of the field and the load carries on. Once fields may span lines, the same mistake could swallow every later row into one piece of dialogue. I prefer to throw FormatException, the same exception type the number parsing already raises on bad text, and to include the line on which the field opened so that the author can find it.

That makes the timing of the reading important. The END_OF_FILE marker ends a page, and authors may keep notes below it that were never meant to be valid CSV. If I parsed the whole page up front, an odd quote in those notes would stop a page that loads today. Records are therefore produced one at a time through an iterator, and leaving the loop at the marker means nothing after it is examined. The marker is also recognised without quotes now, whereas trimming currently damages it.

The header needs the same care. The present loop starts at index 1, so the first physical line is always skipped. I skip the first record instead, which is the same thing for a single-line header and also covers a heading with a line break in it. Blank lines still come through as records with one empty field. That keeps a blank first line counting as the header, and later blank lines fall to the existing check for an empty first column.

Some tools leave off trailing empty columns, and currently a row shorter than its page needs throws IndexOutOfRangeException. I keep the required counts beside the page names, in the same order: 8, 6, 5, 4, 5 and 2. A shorter record is filled with empty strings up to that count, and a longer one passes unchanged. A Story row of "wait","1" then becomes a command with six empty fields after it, which is what an author leaving those cells blank means.

Padding does not invent numbers. A Flag row holding only its name still fails, because int.Parse receives an empty string, but the exception is now FormatException rather than IndexOutOfRangeException. I think that is right: a flag without its value is an authoring mistake and a default of zero would hide it. The comments describing the short-row failure have to change with this, since they would otherwise promise an exception that no longer occurs.

Nothing changes for the calling side. The manager constructs the reader with itself and yields on ReadStoryFromExcelV2_Total with a path, a file name and an online flag, and none of those signatures are touched. The download and the cached file also stay as they are; only the reading of that file differs. I use ReadAllText, which detects encoding the same way as ReadAllLines, so non-English dialogue should decode exactly as before.

The record reader is public, like DealCell beside it, so a test can feed it strings without a network. It should pin the two rows above with their eight fields, a quoted line break kept intact, a lone inner quote preserved, and all three line endings with and without one at the end of the text. It should also check that an unclosed quote on line 3 reports line 3, and that the same mistake goes unnoticed when enumeration stops earlier. Padding deserves a check through a short Story row and a short Flag row.

@@ -8,11 +8,14 @@
  * Sounds, Textures and Flags as keyed tables where the first row with a given key wins.
  * ReadStoryFromExcelV2_AdaptivelyAddStory appends more commands from a local workbook without
  * clearing anything.
+ * The CSV files are read as ordinary CSV: fields may be quoted or bare, and a quoted field may
+ * hold commas, line breaks and doubled quotes.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 //application
 using UnityEngine;
@@ -167,6 +170,93 @@
         }
 
         /// <summary>
+        /// Splits CSV text into records, one string array per record. A record ends at a line break
+        /// outside quotes (\r\n, \n or \r) or at the end of the text; a final line break adds no
+        /// extra record, and a blank line gives a record with one empty field. Records are produced
+        /// one at a time, so text after the point where the caller stops is never examined.
+        /// </summary>
+        public IEnumerable<string[]> ReadCsvRecords(string text)
+        {
+            List<string> fields = new List<string>();
+            int pos = 0;
+
+            while (pos < text.Length) {
+
+                fields.Clear();
+
+                // A comma always announces another field, so "a", at the end of a record gives a
+                // and an empty field.
+                bool moreFields = true;
+                while (moreFields) {
+                    fields.Add(ReadCsvField(text, ref pos));
+                    moreFields = pos < text.Length && text[pos] == ',';
+                    if (moreFields) { pos++; }
+                }
+
+                // ReadCsvField stops only at a comma, a line break or the end, so what is left
+                // here is at most one line break.
+                if (pos < text.Length && text[pos] == '\r') { pos++; }
+                if (pos < text.Length && text[pos] == '\n') { pos++; }
+
+                yield return fields.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads the field that starts at pos and leaves pos on the comma or line break after it,
+        /// or at the end of the text. A bare field is returned as written. In a quoted field the
+        /// outer quotes are dropped and each doubled quote becomes one. Throws FormatException when
+        /// a quoted field is never closed.
+        /// </summary>
+        private string ReadCsvField(string text, ref int pos)
+        {
+            int start = pos;
+
+            if (pos >= text.Length || text[pos] != '"') {
+                while (!IsCsvFieldEnd(text, pos)) { pos++; }
+                return text.Substring(start, pos - start);
+            }
+
+            StringBuilder field = new StringBuilder();
+            pos++;
+
+            while (pos < text.Length) {
+
+                char current = text[pos];
+
+                if (current == '"') {
+
+                    if (pos + 1 < text.Length && text[pos + 1] == '"') {
+                        field.Append('"');
+                        pos += 2;
+                        continue;
+                    }
+
+                    if (IsCsvFieldEnd(text, pos + 1)) {
+                        pos++;
+                        return field.ToString();
+                    }
+
+                    // A lone quote in the middle of the text is kept, so "the "old" house" still
+                    // loads although its quotes are not doubled.
+                }
+
+                field.Append(current);
+                pos++;
+            }
+
+            throw new FormatException("CSV field opened on line " + GetCsvLineNumber(text, start) + " has no closing quote.");
+        }
+
+        /// <summary>
+        /// True when pos is at a comma, at a line break or past the end of the text.
+        /// </summary>
+        private bool IsCsvFieldEnd(string text, int pos)
+        {
+            return pos >= text.Length || text[pos] == ',' || text[pos] == '\r' || text[pos] == '\n';
+        }
+
+        /// <summary>
         /// With flag 0 it only builds the local path and ends without waiting on anything. With any
         /// other value it downloads &lt;ExcelName&gt;.xls into the network cache folder, where
         /// ReadPart called with the same flag opens it.
@@ -625,7 +715,9 @@
         /// Downloads and parses one CSV per sheet name in the order Story, Character, Position,
         /// Sound, Texture, Flag. Each file is awaited before the next is fetched, so the tables
         /// fill page by page across frames. Files are named &lt;ExcelName&gt;_CSV_&lt;page&gt;.csv
-        /// both on the server and in the cache folder.
+        /// both on the server and in the cache folder. The first record of each file is its header
+        /// and is not stored. A record that stops before the last column of its page is read as if
+        /// the missing fields were empty.
         /// </summary>
         public System.Collections.IEnumerator ReadStoryFromExcelV2_OnlineCSV(string ExcelPath, string ExcelName) {
 
@@ -635,6 +727,9 @@
             string ScriptURL = null;
 
             string[] CSVPage = new string[] { "Story", "Character", "Position", "Sound", "Texture", "Flag" };
+
+            // Number of fields each page reads, in the same order as CSVPage.
+            int[] CSVColumns = new int[] { 8, 6, 5, 4, 5, 2 };
 
             Debug.Log("<color=yellow>Check ReadStoryFromExcelV2_OnlineCSV Flag_FromOnline 1</color>");
 
@@ -696,40 +791,34 @@
                 package.FileStream = null;
 
 
-                string[] Contents;
-                Contents = System.IO.File.ReadAllLines(singlepath);
-
-                for (int i = 1; i < Contents.Length; i++) {
-
-                    // Fields are expected to be fully quoted and separated by ",. The line
-                    // "a","b","c" splits into "a, "b and "c"; the loop below drops each leading
-                    // quote, giving a, b and c"; the next step drops the final quote, giving a, b,
-                    // c. A comma inside a field survives unless it directly follows a quote.
-                    string[] tokens = Contents[i].Split(new string[] { "\"," }, StringSplitOptions.None);
-                    if (tokens.Length == 0) break;
-
-                    for (int j = 0; j < tokens.Length; j++) {
-                        // Substring(1, Length - 1) keeps everything after the first character.
-                        if (tokens[j].Length > 0) { tokens[j] = tokens[j].Substring(1, (tokens[j].Length - 1)); }
+                // The page is read as one text, because a quoted field may run over several lines.
+                string pageText = System.IO.File.ReadAllText(singlepath);
+                bool headerSkipped = false;
+
+                foreach (string[] record in ReadCsvRecords(pageText)) {
+
+                    if (!headerSkipped) {
+                        headerSkipped = true;
+                        continue;
                     }
 
-                    if (tokens[tokens.Length - 1].Length > 0) {
-                        tokens[tokens.Length - 1] = tokens[tokens.Length - 1].Substring(0, (tokens[tokens.Length - 1].Length - 1));
-                    }
+                    string[] tokens = PadCsvRecord(record, CSVColumns[count]);
 
                     // END_OF_FILE in the first field stops this page only; the outer loop moves on
-                    // to the next file.
+                    // to the next file. Whatever follows the marker is not parsed at all.
                     if (string.Compare("END_OF_FILE", tokens[0]) == 0) break;
 
-                    // Lines with an empty first column are skipped, as in the .xls reader.
+                    // Records with an empty first column are skipped, as in the .xls reader. Blank
+                    // lines end here too.
                     if (string.IsNullOrEmpty(tokens[0])) continue;
 
                     int xx;
 
                     // Inside this switch, break leaves only the switch, so a repeated key skips
-                    // the row and the loop continues, like continue in the .xls reader. A line
-                    // with fewer fields than its page reads throws IndexOutOfRangeException: Story
-                    // needs 8, Character 6, Position 5, Texture 5, Sound 4 and Flag 2.
+                    // the row and the loop continues, like continue in the .xls reader. tokens
+                    // holds at least as many fields as its page reads, since short records were
+                    // padded above. A number column that is empty or was padded still makes
+                    // float.Parse or int.Parse throw FormatException.
                     switch (CSVPage[count]) {
 
                         case "Story":
@@ -812,7 +901,8 @@
                             if (manager.Tables.Flags.ContainsKey(tokens[xx]) == true) break;
 
                             // Field 1 must parse as an int, or int.Parse throws and the remaining
-                            // lines of the page are not read.
+                            // records of the page are not read. A record that holds only the flag
+                            // name fails this way as well.
                             manager.Tables.Flags.Add(tokens[xx], new S3StoryV3TableDef_Flags(
                                 tokens[xx++],
                                 int.Parse(tokens[xx++])
@@ -829,6 +919,36 @@
 
 
             yield break;
+        }
+
+        /// <summary>
+        /// Returns record itself when it has at least the given number of columns, otherwise a copy
+        /// filled up with empty strings. With 4 columns, {"a","b"} becomes {"a","b","",""}.
+        /// </summary>
+        private string[] PadCsvRecord(string[] record, int columns)
+        {
+            if (record.Length >= columns) {
+                return record;
+            }
+
+            string[] padded = new string[columns];
+            for (int i = 0; i < columns; i++) {
+                padded[i] = i < record.Length ? record[i] : string.Empty;
+            }
+            return padded;
+        }
+
+        /// <summary>
+        /// Line of the text, counted from 1, that holds the character at pos. A \r\n pair counts as
+        /// one line break.
+        /// </summary>
+        private int GetCsvLineNumber(string text, int pos)
+        {
+            int line = 1;
+            for (int i = 0; i < pos; i++) {
+                if (text[i] == '\n' || (text[i] == '\r' && text[i + 1] != '\n')) { line++; }
+            }
+            return line;
         }
        
     }
